FindLocal silently loses texts that are present in the shipped local table. A line whose text contains a tab is dropped entirely. If the file starts with a byte order mark, the first key never matches. Keys with stray spaces around them can never be found. In each case the player sees the raw key instead of the text. A null key makes the lookup throw instead of returning the key. The loader should accept these lines, keeping everything after the first tab as the text. A null or empty key should come back unchanged.

FindLocal builds its dictionary on first use. It loads the TextAsset "local", splits it on '\n', trims a trailing '\r' from each line and splits the line on every tab. It keeps the line only when that produces exactly two fields. Anything that does not match ends up as a missing key, and FindLocal then returns the key itself. That fallback is sensible for keys nobody has translated. It is wrong for keys the table does contain but the parser rejects.

The first gap is the field count. The check is f.Length == 2, so a text that itself contains a tab gives three or more fields and the whole line vanishes. Take the line "pet_hungry\tI am hungry\t(feed me)". Today it splits into three fields and is skipped, so FindLocal("pet_hungry") returns "pet_hungry". The format is key, tab, text, so the sensible reading is that only the first tab separates the two. The result should be "I am hungry\t(feed me)".

The second gap is a byte order mark. Editors often save tab-separated tables with one. Depending on how the asset's text is decoded, the first line can start with '\uFEFF'. The current code stores that character as part of the first key, so a file beginning "\uFEFFtitle\tGlade" makes FindLocal("title") return "title". After the fix it returns "Glade". Keys with surrounding spaces have the same problem: they are stored as written and can never match a caller's key. Trimming the key part fixes that. Game_Manager looks up notification texts through FindLocal with keys taken from its own arrays, and nothing suggests those keys carry spaces.

The third gap is on the caller's side. FindLocal passes key straight to local.TryGetValue. The dictionary throws ArgumentNullException for a null key, even though the documented contract is to return the key when no text exists. An empty key is harmless today, except that a table line beginning with a tab would map "" to some text. I want both cases to return the key unchanged, before anything is loaded.

I will move the parsing of one line into a small static helper placed after Clock. It takes a line and produces a key and a text, and returns false for a line that holds no entry. It trims the '\r' as today, drops a leading byte order mark, and looks for the first tab with IndexOf. It returns false if there is no tab. The key is the part before the tab, trimmed, and an empty key is rejected. The text is everything after the tab, unchanged. A helper keeps the loop in FindLocal to two lines and gives the rules one place with a comment, instead of a growing chain of conditions inside the foreach.

I considered calling Split with a count of two instead of writing a helper. That would fix the tab case and nothing else. The byte order mark and key trimming would still need extra lines inside the loop, and the IndexOf version reads just as plainly. I also considered stripping the mark once from data.text before splitting. I check it per line instead, because it lets the helper stand alone. The mark can only appear at the start of the text, so checking every line costs nothing and changes nothing for the others. The mark itself goes into a named constant next to the dictionary field, so the intent is clear.

Some behaviour deliberately stays as it is. The text is not trimmed, so leading spaces after the tab and trailing spaces before the '\r' survive exactly as before. A key that appears twice still takes its last text, because the assignment into local is the same. A line with a key and a tab but nothing after it still maps the key to an empty string. I do not treat that as missing, because an intentionally blank text is plausible. Blank lines, lines without a tab and a missing asset behave as before: no entry in the first two cases, an empty dictionary in the last. A well-formed two-field line gives the same key and text under both the old and new parsing.

A caller could notice four changes. Lines with extra tabs now yield texts. A leading byte order mark no longer hides the first key. Keys padded with spaces in the table now match. A null or empty key returns itself instead of throwing or reaching a stray entry. Nothing else in the class depends on the dictionary, and the stored table format is unchanged; the loader only accepts more of what people plausibly write in it.

For tests I would feed the parser several lines and pin down the results. A plain "a\tb" gives key "a" and text "b". "a\tb\tc" gives text "b\tc". "\uFEFFa\tb\r" gives key "a" and text "b". " a \tb" gives key "a". "\tb", "" and "abc" are rejected. "a\t" gives an empty text. At the FindLocal level, a null key should return null without throwing, and an empty key should return "". An unknown key should still return itself.

The doc comment on FindLocal still says "key, tab, text, else key", which remains true. I will add one sentence saying the text runs from the first tab to the end of the line, and that a null or empty key comes back as it is. That way the contract the notification code relies on is written down where it is implemented.

@@ -39,6 +39,8 @@
 	public Color color_night_pet;
 	public Color color_rain_pet;
 
+	// Byte order mark an editor may leave at the start of the local table.
+	const char Bom = '\uFEFF';
 	Dictionary<string, string> local;
 
 	void Awake () {
@@ -71,6 +73,24 @@
 	}
 
 	/// <summary>
+	/// Reads one line of the local table into key and text. False for a line that holds no entry:
+	/// no tab, or an empty key. Only the first tab splits, so the text may hold further tabs.
+	/// </summary>
+	static bool ParseLocalLine (string line, out string key, out string text) {
+		key = null;
+		text = null;
+		if (line == null) return false;
+		line = line.TrimEnd('\r');
+		if (line.Length > 0 && line[0] == Bom) line = line.Substring(1);
+		int tab = line.IndexOf('\t');
+		if (tab < 0) return false;
+		key = line.Substring(0, tab).Trim();
+		if (key.Length == 0) return false;
+		text = line.Substring(tab + 1);
+		return true;
+	}
+
+	/// <summary>
 	/// Morning from 5, day from 11, evening from 17, night from 22.
 	/// </summary>
 	public static TimesofDay ToD (int hour) {
@@ -82,15 +102,18 @@
 
 	/// <summary>
 	/// The text for key from the shipped Resources/local table (key, tab, text), else key.
+	/// The text runs from the first tab to the end of the line and may hold further tabs; a null
+	/// or empty key comes back as it is.
 	/// </summary>
 	public string FindLocal (string key) {
+		if (string.IsNullOrEmpty(key)) return key;
 		if (local == null) {
 			local = new Dictionary<string, string>();
 			TextAsset data = Resources.Load<TextAsset>("local");
 			if (data != null) {
 				foreach (string line in data.text.Split('\n')) {
-					string[] f = line.TrimEnd('\r').Split('\t');
-					if (f.Length == 2) local[f[0]] = f[1];
+					string entryKey, entryText;
+					if (ParseLocalLine(line, out entryKey, out entryText)) local[entryKey] = entryText;
 				}
 			}
 		}
